The HTML report for a transformation run lists original and new values side by side (point locations, PI stations and locations, surface areas), but never says how much anything moved. To judge whether a run behaved, someone has to take every pair of coordinates and subtract them by hand. The report should show the horizontal and vertical shift of each point and PI, the station change of each PI, and the area change of each surface. Near the top it should state the largest shift in the run, so an out-of-range result is obvious straight away.

Today `FormatResults` writes the run header, an optional note about entities outside the source limits, and then a series of tables through `Table`. The Points table has a point name and two locations. The Alignments/Profiles table has a station and a location before and after. The Surfaces table has area and extents before and after. Every cell except the prebuilt raw rows passes through `Text`, which prints points as "X, Y, Z" with four decimals and doubles with four decimals. Unset stations, marked with `double.MinValue`, print as empty cells. Nothing anywhere compares a before value with its after value. For a coordinate transformation that comparison is the main thing a reviewer wants to see.

My plan is to add derived columns to the three tables and a short summary paragraph under the header. A point or PI gets a horizontal shift, which is the distance in the XY plane, and a vertical shift, which is new Z minus original Z. A PI also gets a station change, and a surface gets an area change. I compute these values while the report is built rather than adding them to the result records. They derive entirely from fields the report already prints, and the records are filled elsewhere in the program, probably in several places. Putting the logic beside `Text` keeps the change inside the report writer.

I don't know the exact declared types of `OrgLocation`, `OrgStation` or `OrgArea` from here. `Text` switches on `Point3d` and `double`, so they are probably those types, but I'd rather not tie the helpers to that. The helpers take `object` and pattern match with `is Point3d` and `is double`, the same way `Text` does. Each returns `double?`, which gives two benefits. When it boxes into the row's `object[]`, it becomes either a `double` that `Text` formats with F4, or a null that `string.Join` writes as an empty cell. That matches the existing "null yields null" rule. A `double?` also works with the nullable `Max` overload for the summary, which skips nulls.

The station change has to respect the existing sentinel. If either station is `double.MinValue`, the difference would be a huge meaningless number, so `Change` returns null in that case and the cell stays empty, just as the unset station itself shows. The same helper serves surface areas. An area will not be `double.MinValue` in practice, and if one were, an empty cell is the right result anyway.

For the summary I collect every point location pair and every PI location pair into one list of `(object, object)` tuples. The explicit `object` casts are needed because `Concat` requires both sequences to have the same element type, and I can't be sure the point records and PI records declare their locations with identical types. The list is reduced to the largest horizontal shift and the largest absolute vertical shift. I use the absolute value because a datum change can lower elevations, and a drop of 2 metres matters as much as a rise of 2. If there are no points or PIs, both maxima are null and the paragraph is left out. That follows the way `Table` drops empty tables.

The PI collection used to be chosen inline in the table call. The summary needs the same choice, so I hoist it into a local `piLocations` before the summary and move the comment about Projection runs with it. The table then reads from that local. Nothing changes about which collection is reported for which flag. The "Alignments" and "Profiles" titles stay as they are, and the existing columns keep their order. The new columns come after them, except Area change, which follows New area.

Two examples. Take a point with an original location of (100, 200, 10) and a new one of (103, 204, 10.5). Today its row shows only the two coordinate strings. With the new columns it also shows "5.0000" horizontally (the 3-4-5 triangle) and "0.5000" vertically, and if it is the only point, the summary reads "Largest horizontal shift: 5.0000" and "Largest vertical shift: 0.5000". Next, a PI whose original station is 1000 and whose new station is `double.MinValue`. Today the New station cell is already empty. The Station change cell will be empty as well, not a value near -1.8e308. For a VerticalUnits run, X and Y don't change, so horizontal shifts print as "0.0000" and the vertical column carries the information.

Callers don't change. `FormatResults(TransformFlag)` keeps its signature, still writes to the same temp file and still returns that path, so both call sites compile and behave as before. The report's content grows. If the existing VerticalUnits test compares exact header rows, it will probably need to be checked against the longer column lists.

A test should pin down a known point pair producing the expected horizontal and vertical shift strings. It should also check that an unset station gives an empty Station change cell, that the summary paragraph is absent when there are no points or PIs, and that a negative vertical move is reported in the summary by its magnitude.

@@ -29,17 +29,30 @@
         if (_outsideLimits)
             html.Append("<p>Some entities exceed the transformation limits of the source coordinate system and were skipped.</p>");
 
+        // Projection runs report alignment PIs; every other flag reports profiles under the same
+        // columns.
+        var piLocations = flag == TransformFlag.Projection ? AlignmentLocations : ProfileLocations;
+        // The largest movement among points and PIs, so the size of the run shows without reading
+        // every row. Vertical shifts compare by magnitude.
+        var moves = PointLocations.Values.Select(p => (Org: (object)p.OrgLocation, New: (object)p.NewLocation))
+            .Concat(piLocations.Values.SelectMany(a => a.PiList.Select(p => (Org: (object)p.OrgLocation, New: (object)p.NewLocation))))
+            .ToList();
+        double? maxHorizontal = moves.Max(m => HorizontalShift(m.Org, m.New));
+        double? maxVertical = moves.Max(m => VerticalShift(m.Org, m.New) is double v ? Math.Abs(v) : (double?)null);
+        if (maxHorizontal != null || maxVertical != null)
+            html.Append($"<p>Largest horizontal shift: {Text(maxHorizontal)}<br/>Largest vertical shift: {Text(maxVertical)}</p>");
+
         // Rows are ordered by class name, so the report order does not depend on collection order.
         Table(html, "Results", ["Class", "Pass", "Fail", "Skipped", "Move", "Rotate", "Scale", "Automatic", "Not implemented"],
             ResultsCollection.OrderBy(r => r.ClassName).Select(r => new object[] { r.ClassName, r.Pass, r.Fail, r.SkipCount, r.Move, r.Rotate, r.Scale, r.Automatic, r.NotImplemented }));
-        Table(html, "Points", ["Point", "Original location", "New location"],
-            PointLocations.Values.Select(p => new object[] { p.Name, p.OrgLocation, p.NewLocation }));
-        // Projection runs report alignment PIs; every other flag reports profiles under the same
-        // columns.
-        Table(html, flag == TransformFlag.Projection ? "Alignments" : "Profiles", ["Name", "Point", "Original station", "Original location", "New station", "New location"],
-            (flag == TransformFlag.Projection ? AlignmentLocations : ProfileLocations).Values.SelectMany(a => a.PiList.Select(p => new object[] { a.Name, p.Name, p.OrgStation, p.OrgLocation, p.NewStation, p.NewLocation })));
-        Table(html, "Surfaces", ["Surface", "Triangles", "Original area", "New area", "Original extents", "New extents"],
-            SurfaceLocations.Values.Select(s => new object[] { s.Name, s.TriangleCount, s.OrgArea, s.NewArea, s.OrgExtents3d, s.NewExtents3d }));
+        Table(html, "Points", ["Point", "Original location", "New location", "Horizontal shift", "Vertical shift"],
+            PointLocations.Values.Select(p => new object[] { p.Name, p.OrgLocation, p.NewLocation,
+                HorizontalShift(p.OrgLocation, p.NewLocation), VerticalShift(p.OrgLocation, p.NewLocation) }));
+        Table(html, flag == TransformFlag.Projection ? "Alignments" : "Profiles", ["Name", "Point", "Original station", "Original location", "New station", "New location", "Station change", "Horizontal shift", "Vertical shift"],
+            piLocations.Values.SelectMany(a => a.PiList.Select(p => new object[] { a.Name, p.Name, p.OrgStation, p.OrgLocation, p.NewStation, p.NewLocation,
+                Change(p.OrgStation, p.NewStation), HorizontalShift(p.OrgLocation, p.NewLocation), VerticalShift(p.OrgLocation, p.NewLocation) })));
+        Table(html, "Surfaces", ["Surface", "Triangles", "Original area", "New area", "Area change", "Original extents", "New extents"],
+            SurfaceLocations.Values.Select(s => new object[] { s.Name, s.TriangleCount, s.OrgArea, s.NewArea, Change(s.OrgArea, s.NewArea), s.OrgExtents3d, s.NewExtents3d }));
         Table(html, "Alignment adjustments", ["Alignment", "Entity", "Constraint", "Start station", "End station", "Parameter", "Original", "New", "Set"],
             AlignmentAdjustParameters.SelectMany(a => a.Value.AlignmentAdjustParameters.SelectMany(e => e.alignmentEntitySegmentSetValues.Select(v => new object[]
                 { a.Key, e.alignmentEntityTypeName, e.constraintTypeName, e.StartStation, e.EndStation, v.segmentTypeName, v.orgValue, v.newValue, v.setOK }))));
@@ -81,4 +94,17 @@
         Extents3d e => Text(e.MinPoint) + "<br/>" + Text(e.MaxPoint),
         _ => value?.ToString()
     };
+
+    // Distance in the XY plane between two locations; null unless both are points.
+    private static double? HorizontalShift(object from, object to) =>
+        from is Point3d a && to is Point3d b ? Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y)) : (double?)null;
+
+    // Change in elevation, new minus original; null unless both are points.
+    private static double? VerticalShift(object from, object to) =>
+        from is Point3d a && to is Point3d b ? b.Z - a.Z : (double?)null;
+
+    // New minus original; null unless both are doubles that are set, since double.MinValue marks
+    // an unset station.
+    private static double? Change(object from, object to) =>
+        from is double a && to is double b && a != double.MinValue && b != double.MinValue ? b - a : (double?)null;
 }
